When two source files in one compilation have the same file name but sit in different folders, both get the same MainCode method name on the shared global type. Two names that differ only by a space or a dot, such as "my file" and "my.file", collide the same way. A file whose name is only an extension would take the root's own "MainCode" name. The duplicate parameterless void methods probably break the build late, with an obscure error. Every file should get its own entry method. Names that do not collide should stay exactly as they are today.

In Compile, every non-root file gets an entry method on the one shared global type. The name is "MainCode" followed by SanitizeTypeName applied to the file name without its extension. SanitizeTypeName only replaces ASCII spaces, full-width spaces and dots. All of these methods are public, return void and take no parameters, so the name is the only thing that tells them apart. Nothing checks whether a name has already been handed out.

That leaves three ways for names to collide. The first is two files with the same name in different folders. aniAdapter deduplicates rdrList by full path, so both files stay in the list, and both produce the same name. The second is two names that sanitize to the same text, such as "my file" and "my.file", which both become MainCodemy_file. The third is a file whose name without extension is empty, such as ".rdr". It yields plain "MainCode", which is exactly the name the root file's method gets after the loop.

In each case DefineMethod is called twice on the global type with the same name and the same signature. Reflection.Emit does not refuse the second definition at that moment. The duplicate most likely surfaces only when the type is created or when the saved assembly is loaded. The error then says nothing about which source files caused it.

Here is an example. The root is main.rdr, and the list also holds lib1\util.rdr and lib2\util.rdr. Today the loop defines MainCodeutil twice and then MainCode for the root. After the change, the first util file gets MainCodeutil and the second gets MainCodeutil_2, while the root keeps MainCode. A file named ".rdr" today gets MainCode, which clashes with the root. After the change its base name is MainCode, that name is already reserved for the root, and it gets MainCode_2.

I want to keep every name that does not collide exactly as it is now. I also want the root's name to stay literally "MainCode". The shape "MainCode" plus the sanitized file name is probably relied on when someone inspects or debugs the produced assembly. So the rule is to take the name the current code would produce and add "_2", "_3" and so on only when it is already taken in this compilation.

The code suggests two other approaches. One is to build the name from the full path. That would make names long and dependent on the machine, and it would put folder names into the assembly. The other is to number every file. That changes every non-root name even when nothing collides. Reporting a compile error through ReportError is also wrong, because two same-named files in separate folders are a legitimate project layout.

The bookkeeping is a dictionary of names already used, a field on the compiler. I use a Dictionary<string, bool>, the same set idiom Compile already uses for aniAdapter, rather than pulling in another collection type. The comparer is StringComparer.Ordinal because metadata method names are case-sensitive. "Util" and "util" therefore stay as they are today, as distinct methods. The dictionary is per compilation, so ClearCaches empties it together with the other per-compilation caches. ClearCaches runs near the top of Compile, so a second Compile on the same instance starts with no leftover names. If an earlier Compile threw halfway, its names are dropped the same way.

The root has to be protected before any other file is named, because its method is defined only after the loop. I reserve its name right before the loop rather than inside ClearCaches, so that clearing means clearing. To make sure the reserved name and the name actually used for the root cannot drift apart, I introduce a constant holding "MainCode". I use it in three places: for the reservation, as the root's method name in the DefineMainCodeMethod call, and as the prefix of the non-root names.

The new helper takes the raw file name without extension, sanitizes it, and prefixes the constant. It then loops while the candidate is already in the dictionary, appending "_" and a counter that starts at 2. It records the chosen name and returns it. A loop is needed rather than a single suffix attempt, because a suffixed name can itself collide with a real file. Say util.rdr, util_2.rdr and another util.rdr are processed in that order. They give MainCodeutil, MainCodeutil_2 and, for the third, MainCodeutil_3, since _2 is already taken. The counter always advances, so the loop ends.

The loop visits rdrList in order, and that order is fixed by the caller's list plus the transitive references appended in a fixed order. The suffixes are therefore assigned to the same files every time. compiler.methodBuilders is keyed by the file, so whatever later emits calls to a file's entry code probably reaches it through the stored builder and not by name. A renamed method should therefore be called correctly. That assumption still has to be checked against the places that read methodBuilders.

The comment above the non-root branch in the loop says the method is named MainCode plus its sanitized file name. It needs to say that a name already in use gets a numeric suffix, with an example. The new members get summaries in the same style as the rest of the file. The other comments in Compile stay true.

A test should compile a root file and two non-root files with the same name from different folders, and check that the global type ends up with MainCode, MainCodeutil and MainCodeutil_2. It should also check that each file's entry in methodBuilders points at its own method. Another case is a non-root file named ".rdr", which must produce MainCode_2 while the root keeps MainCode. Further cases are the pair "my file" and "my.file", and two consecutive Compile calls on one compiler instance that must produce identical names. Every project without collisions must produce exactly the method names it produces today.

@@ -27,6 +27,18 @@
 {
 	public sealed partial class ScriptFullCompiler
 	{
+		/// <summary>
+		/// Name of the root file's entry method on the global type. The entry methods of the
+		/// other files start with the same text.
+		/// </summary>
+		private const string RootMainCodeName = "MainCode";
+
+		/// <summary>
+		/// MainCode method names already defined on the global type in the current compilation.
+		/// Compared ordinally, since method names in metadata are case-sensitive.
+		/// </summary>
+		private readonly Dictionary<string, bool> mainCodeMethodNames = new Dictionary<string, bool>(StringComparer.Ordinal);
+
 		/// <summary>
 		/// ドリーム言語式の実行に必要な式を作る
 		/// </summary>
@@ -425,6 +437,9 @@
 			}
 
 			//	コードを書く
+			// The root's method name is reserved before any other file is named, because the
+			// root's MainCode is defined only after this loop.
+			this.mainCodeMethodNames[RootMainCodeName] = true;
 			foreach (LanderoFile rdr in rdrList)
 			{
 				if (constructContexts.TryGetValue(rdr.Global, out dic))
@@ -434,12 +449,15 @@
 
 					// Each non-root file gets its own method, named MainCode plus its sanitized
 					// file name, recorded in compiler.methodBuilders. For example, "my file.rdr"
-					// gives MainCodemy_file. The root's MainCode is defined after this loop.
+					// gives MainCodemy_file. If that name is already in use, for example by a
+					// file of the same name in another folder or by "my.file.rdr", a numeric
+					// suffix is added, giving MainCodemy_file_2. The root's MainCode is defined
+					// after this loop.
 					if (rdr != rootFile)
 					{
 						var fileProc = new ProcedureEmitter(rdr.Global, ((Construct)rdr.Global).EntryCode, dic);
 						var bldr = this.DefineMainCodeMethod(
-							"MainCode" + this.SanitizeTypeName(Path.GetFileNameWithoutExtension(rdr.Name)),
+							this.MakeUniqueMainCodeName(Path.GetFileNameWithoutExtension(rdr.Name)),
 							rdr,
 							fileProc,
 							asmBuilder);
@@ -455,7 +473,7 @@
 			{
 				//	EntryCodeを書く
 				mainCodeMethod = this.DefineMainCodeMethod(
-					"MainCode", rootFile, procDic, asmBuilder);
+					RootMainCodeName, rootFile, procDic, asmBuilder);
 			}
 			catch (Exception)
 			{
@@ -603,6 +621,28 @@
 		}
 
 		/// <summary>
+		/// Builds the MainCode method name for a non-root file as MainCode plus its sanitized
+		/// file name. If that name is already used in this compilation, "_2", "_3" and so on are
+		/// appended until it is free, and the chosen name is recorded. For example, two files
+		/// named "util.rdr" give MainCodeutil and MainCodeutil_2, and a file whose name
+		/// sanitizes to nothing gives MainCode_2 instead of the root's MainCode.
+		/// </summary>
+		private string MakeUniqueMainCodeName(string fileName)
+		{
+			var baseName = RootMainCodeName + this.SanitizeTypeName(fileName);
+			var name = baseName;
+			var suffix = 2;
+			while (this.mainCodeMethodNames.ContainsKey(name))
+			{
+				name = baseName + "_" + suffix;
+				suffix++;
+			}
+
+			this.mainCodeMethodNames.Add(name, true);
+			return name;
+		}
+
+		/// <summary>
 		/// [internal] メインクラスを作る
 		/// </summary>
 		/// <param name="mainTypeBuilder"></param>
@@ -657,6 +697,7 @@
 			this.fixedProcedureCtors.Clear();
 			this.constructCtors.Clear();
 			this.constructEventFields.Clear();
+			this.mainCodeMethodNames.Clear();
 		}
 
 		/// <summary>
